Several behaviours in the people tests are covered only on the happy path. Nothing checks that the room cameras stay put when no player has entered a room, or when a body that is not the player passes through one. The follow camera is never moved a second time. The aim pointer is only tested at the origin. The villager is never tested outside its zone, and the basket is never tested before a quest opens. Dropping with an empty inventory is untested, and only one spirit is ever sent away. These cases should be pinned down so regressions show up.

Every test in this class builds a small scene and then drives it through one path that works. Each path ends where the positive outcome is reached, so the negative side of each behaviour is never checked. A component could react to the wrong body, the wrong position or the wrong moment and every test here would still pass. I want to add cases next to the existing ones. They reuse the same helpers: Walker, Camera, Room, Villager, Box, Seconds, Until, Host.Press and Host.Frame. No existing check gets loosened.

For the room cameras, the present test sends a Walker through rooms at x 3 and x 7. It confirms that CM 2 and then CM 1 become live with the matching room as m_BoundingVolume. It never shows what happens when nobody enters a room, or when something without the Player tag does. The ROOMManager probably filters on the tag, but no test shows that. In the new case the Walker stands still at x -10. A plain Box named Crate, with a zero-gravity Rigidbody2D, is pushed at velocity 5 through the room at x 3. The test waits until the crate's x passes 3 and then 0.1 s more. At that point CM 1, with priority 20, must still be live, both confiners must have no bounding volume, and virtualCameraToSwitch must still be CM 2. The crate needs a Rigidbody2D for the same reason the Walker does, since that is what lets its collider raise trigger events at all. Without it the test would pass vacuously.

For CameraFollow, the present test starts from rest at (0, 0, -10) and checks one approach to (4, 3). A camera that only damped once, or kept a stale velocity, would not be caught. The new case lets the camera settle at (4, 3, -10) and then moves the target to (-2, 0, 5). It checks that after 0.1 s the x lies strictly between the two positions. I use the same fractions as the first test: the first test's 0.1 to 3 out of a distance of 4 becomes 3.85 down to -0.5 out of a distance of 6. After 3 s more the camera must sit at (-2, 1, -10), still keeping its own depth.

For PointAtAimTarget, both existing checks have the pointer at the origin. So a component that used the target's position as the direction, instead of the vector from itself, would pass. The new case puts the pointer at (1, 1) and the target at (4, 5). The relative vector is (3, 4), so forward must again be (0.6, 0.8). If the code wrongly normalised (4, 5) it would get about (0.625, 0.781). That is roughly 0.031 away from (0.6, 0.8), far outside the 1e-4 tolerance, so the case tells the two apart. The "too near" rule gets the same treatment. The target is moved to (1.05, 1), which is about 1.45 from the origin but only 0.05 from the pointer, so the rotation must not change. A final move to (1, -2) must then turn forward to (0, -1). That shows the pointer still follows a far target after ignoring a near one.

For the villager, the present test stands the Walker inside the zone from the start. The new case places the Walker at x 10, well outside the zone at x 3 with width 2. It checks that zone.isIn is false. It records the dialogue text, presses Space, and after a frame and 0.1 s checks that the text is unchanged and isSpeaking is false. I do not assume the text starts empty, because Pnj may set something in its own start-up. Comparing against the recorded value avoids that guess. I also do not assert that the prompt is hidden before anyone has entered, because I am not sure Pnj deactivates it on start. Then the Walker is moved to (3, 0), and the case checks that the prompt shows and isIn is true. Space must then produce "h" on the next frame, exactly as the existing test expects.

For the basket, the present test sets inQuest to true before any walker arrives. The new case leaves inQuest false after the frame that picks randomItems. It sends a Walker named after the wanted item into the basket. After 0.5 s the dialogue text must equal what it was before, and inQuest must still be false. Then I open the quest. A Walker already standing in the basket will not raise a new enter event, so I spawn a second Walker with the wanted name, just as the existing test spawns a fresh one per attempt. The test waits for "oh nice !" and checks that dialogues[3] names the wanted item. So the earlier refusal came from the closed quest and not from a broken basket.

For the inventory, nothing currently presses E before anything is picked up. A drop routine that indexes the list blindly would probably throw there or reactivate something. I insert the case right after the first-frame cursor check. It presses E with nothing held and then checks six things. Both items must still be active. Gem must still be at (2, 0) and Key at (4, 0), assuming Box places them at those coordinates as its other uses suggest. Both RawImage textures must still be null, and the cursor must still be at x -150. The rest of the test then runs unchanged. So the walk still picks up Gem then Key, and the two R presses followed by E still drop the Key. That also shows the empty press left the inventory's choice usable.

For the spirits, the present test sends away only the front spirit. It confirms npc.Peek() becomes spirits[1] and that spirits[1] leaves x 10. It never checks that the queue actually shrinks, or that the next spirit obeys its own colour. I add an assertion that npc.Count is 9 right after the front spirit goes, and I mend the comment above it to say so. Then the case continues the pattern for the second spirit. The Walker alone has stood in as the player so far, and I keep that.

The first check in that continuation is that spirits[2] is still at (10, 0) while spirits[1] moves, which is the "one at a time" half of the test's name. Then comes the wrong key, keys[(rngColor + 1) % 4], for the new front, and a wait until it is within 0.5 of the player. It must still be active with the count still 9. The matching key must then deactivate it, make spirits[2] the new Peek(), and leave a count of 8, while the original front stays inactive.

There are other ways to cover these gaps. I could fold the extra checks into the existing tests, for example by adding a second target move at the end of the follow test. I prefer separate Facts for the room, follow, aim, villager and basket cases. Each keeps a clear name that says which rule it pins, and a failure in one does not hide the others. The inventory and spirit additions are different. They depend on state the existing test has already built, a freshly created inventory and the queue after one removal. Splitting them out would mean copying the whole setup, so those stay inline.

Several values here are timing-sensitive, and I mirror the tolerances the file already trusts. The follow range uses the same fractions as the existing one. Rotation checks keep 1e-4, positions of spawned spirits use exact Vector3 equality as the original does, and waits use Until with the same 0.5 distance. The extra 0.1 s after the crate passes x 3 gives physics a step to raise any trigger event. That way a camera switch, if it wrongly happened, would be visible.

Overlapping bodies need a word. In the basket case two Walkers end up overlapping at (3, 0), and the first is never removed. The existing quest test already does the same, so physics separating them is an accepted part of this scene. The wanted name still reaches the basket through the enter event of the second Walker.

Nothing outside the test class changes. Only the inserted Facts and statements differ, plus one comment in the spirit test that now also mentions the count of 9. Existing assertions keep their exact values and order.

@@ -76,6 +76,32 @@
     }
 
     [Fact]
+    public void RoomsLeaveTheCamerasAloneUntilThePlayerEnters()
+    {
+        var brain = new GameObject("Main Camera").AddComponent<CinemachineBrain>();
+        CinemachineConfiner first = Camera("CM 1", 20), second = Camera("CM 2", 10);
+        var manager = new GameObject("GameManager") { tag = "GameManager" }.AddComponent<CameraManager>();
+        manager.brain = brain;
+        manager.virtualCameraToSwitch = second.gameObject;
+        manager.Set("virtualCameras", new[] { first, second }.Select(c => c.GetComponent<CinemachineVirtualCamera>()).ToArray());
+        Room(3);
+        // The walker stands still at x -10, far from the room, while a crate that is not tagged
+        // Player drifts right through the room at x 3.
+        Walker(-10, 0);
+        var crate = Box("Crate", 0, 0);
+        crate.AddComponent<Rigidbody2D>().gravityScale = 0;
+        Host.Frame();
+        crate.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
+        Until(() => crate.transform.position.x > 3);
+        Seconds(0.1f);
+        // Neither camera is confined, CM 1 with priority 20 stays live and CM 2 is still waiting.
+        Assert.Same(first.gameObject, brain.ActiveVirtualCamera.VirtualCameraGameObject);
+        Assert.Null(first.m_BoundingVolume);
+        Assert.Null(second.m_BoundingVolume);
+        Assert.Same(second.gameObject, manager.virtualCameraToSwitch);
+    }
+
+    [Fact]
     public void CameraFollowSmoothDampsToThePlayerKeepingItsDepth()
     {
         var target = new GameObject("Player").transform;
@@ -95,6 +121,26 @@
     }
 
     [Fact]
+    public void CameraFollowCatchesUpWhenThePlayerMovesAgain()
+    {
+        var target = new GameObject("Player").transform;
+        var follow = new GameObject("Camera").AddComponent<CameraFollow>();
+        follow.transform.position = new Vector3(0, 0, -10);
+        follow.player = target;
+        follow.offSet = new Vector3(0, 1);
+        follow.followTime = 0.3f;
+        target.position = new Vector3(4, 2, 5);
+        Seconds(3);
+        // From rest at (4, 3), moving the player to (-2, 0) starts a new approach: after 0.1 s the
+        // camera is only part of the way, and after 3 s it sits at (-2, 1) with its own z of -10.
+        target.position = new Vector3(-2, 0, 5);
+        Seconds(0.1f);
+        Assert.InRange(follow.transform.position.x, -0.5f, 3.85f);
+        Seconds(3);
+        Assert.True(Vector3.Distance(new Vector3(-2, 1, -10), follow.transform.position) < 0.01f);
+    }
+
+    [Fact]
     public void PointAtAimTargetFacesItUnlessTooNear()
     {
         var aim = new GameObject("Aim").transform;
@@ -108,6 +154,29 @@
         aim.position = new Vector3(0.05f, 0);
         Host.Frame();
         Assert.True(Vector3.Distance(new Vector3(0.6f, 0.8f), pointer.transform.rotation * Vector3.forward) < 1e-4f);
+    }
+
+    [Fact]
+    public void PointAtAimTargetAimsFromItsOwnPosition()
+    {
+        var aim = new GameObject("Aim").transform;
+        var pointer = new GameObject("Pointer").AddComponent<PointAtAimTarget>();
+        pointer.AimTarget = aim;
+        // From (1, 1) a target at (4, 5) lies along (3, 4), so forward is (0.6, 0.8) and not the
+        // direction of (4, 5) seen from the origin.
+        pointer.transform.position = new Vector3(1, 1);
+        aim.position = new Vector3(4, 5);
+        Host.Frame();
+        Assert.True(Vector3.Distance(new Vector3(0.6f, 0.8f), pointer.transform.rotation * Vector3.forward) < 1e-4f);
+        // (1.05, 1) is far from the origin but only 0.05 from the pointer, so it is too near and the
+        // rotation stays.
+        aim.position = new Vector3(1.05f, 1);
+        Host.Frame();
+        Assert.True(Vector3.Distance(new Vector3(0.6f, 0.8f), pointer.transform.rotation * Vector3.forward) < 1e-4f);
+        // A far target again at (1, -2) turns forward straight down.
+        aim.position = new Vector3(1, -2);
+        Host.Frame();
+        Assert.True(Vector3.Distance(new Vector3(0, -1), pointer.transform.rotation * Vector3.forward) < 1e-4f);
     }
 
     /// <summary>
@@ -162,6 +231,33 @@
         Seconds(0.1f);
         Assert.False(pnj.textUI.activeSelf);
         Assert.False(zone.isIn);
+    }
+
+    [Fact]
+    public void VillagerIgnoresSpaceOutsideTheZone()
+    {
+        var pnj = Villager();
+        var zone = Box("Zone", 3, 0, 2, 2, true).AddComponent<Trigger>();
+        zone.pnj = pnj;
+        pnj.trigger = zone;
+        var walker = Walker(10, 0);
+        Seconds(0.1f);
+        // At x 10 the walker is outside the zone, so Space types nothing and the villager stays quiet.
+        Assert.False(zone.isIn);
+        string before = pnj.dialogueText.text;
+        Host.Press(KeyCode.Space);
+        Host.Frame();
+        Seconds(0.1f);
+        Assert.Equal(before, pnj.dialogueText.text);
+        Assert.False(pnj.isSpeaking);
+        // Stepping into the zone afterwards shows the prompt, and Space then starts on "h".
+        walker.transform.position = new Vector3(3, 0);
+        Seconds(0.1f);
+        Assert.True(zone.isIn);
+        Assert.True(pnj.textUI.activeSelf);
+        Host.Press(KeyCode.Space);
+        Host.Frame();
+        Assert.Equal("h", pnj.dialogueText.text);
     }
 
     [Fact]
@@ -188,6 +284,26 @@
     }
 
     [Fact]
+    public void BasketIgnoresTheWantedItemBeforeTheQuestOpens()
+    {
+        var pnj = Villager();
+        Box("Basket", 3, 0, 2, 2, true).AddComponent<CollectItem>().pnj = pnj;
+        Host.Frame();
+        string wanted = pnj.allItems[pnj.randomItems].name, before = pnj.dialogueText.text;
+        // With inQuest still false, the wanted name reaching the basket is neither thanked nor
+        // refused, and no quest starts.
+        Walker(3, 0).name = wanted;
+        Seconds(0.5f);
+        Assert.Equal(before, pnj.dialogueText.text);
+        Assert.False(pnj.inQuest);
+        // Once the quest is open, a fresh walker with the same name is accepted.
+        pnj.inQuest = true;
+        Walker(3, 0).name = wanted;
+        Until(() => pnj.dialogueText.text == "oh nice !");
+        Assert.Equal("donne moi ce cercle " + wanted, pnj.dialogues[3]);
+    }
+
+    [Fact]
     public void InventoryPicksUpDropsTheChoiceAndMovesTheCursor()
     {
         var curseur = new GameObject("Curseur").AddComponent<RectTransform>();
@@ -204,6 +320,16 @@
         items[1].AddComponent<Item>().Set("icone", icons[1]);
         Host.Frame();
         // On the first frame the cursor sits at x -150, the first slot.
+        Assert.Equal(-150, curseur.anchoredPosition.x);
+        // E with nothing picked up drops nothing: both items stay where they lie, the slots stay
+        // empty and the cursor does not move.
+        Host.Press(KeyCode.E);
+        Host.Frame();
+        Assert.True(items[0].activeSelf && items[1].activeSelf);
+        Assert.Equal(new Vector3(2, 0), items[0].transform.position);
+        Assert.Equal(new Vector3(4, 0), items[1].transform.position);
+        Assert.Null(slots[0].GetComponent<RawImage>().texture);
+        Assert.Null(slots[1].GetComponent<RawImage>().texture);
         Assert.Equal(-150, curseur.anchoredPosition.x);
         walker.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
         // Walking right picks up Gem and then Key. Both are deactivated, and their icons fill the
@@ -262,13 +388,28 @@
         Assert.True(front.gameObject.activeSelf);
         Assert.Equal(10, manager.npc.Count);
         Assert.Equal(new Vector3(10, 0), spirits[1].transform.position);
-        // The matching key deactivates the front spirit. The next one becomes npc.Peek() and
-        // leaves x 10 within 0.5 s.
+        // The matching key deactivates the front spirit. The queue drops to 9, the next one becomes
+        // npc.Peek() and leaves x 10 within 0.5 s.
         Host.Press(keys[front.rngColor]);
         Seconds(0.1f);
         Assert.False(front.gameObject.activeSelf);
         Assert.Same(spirits[1], manager.npc.Peek());
+        Assert.Equal(9, manager.npc.Count);
         Seconds(0.5f);
         Assert.True(spirits[1].transform.position.x < 10);
+        // The second spirit follows the same rule with its own colour, while the third still waits
+        // at x 10.
+        var next = spirits[1].GetComponent<TargetNavMesh>();
+        Assert.Equal(new Vector3(10, 0), spirits[2].transform.position);
+        Host.Press(keys[(next.rngColor + 1) % 4]);
+        Until(() => Vector3.Distance(next.transform.position, player.transform.position) < 0.5f);
+        Assert.True(next.gameObject.activeSelf);
+        Assert.Equal(9, manager.npc.Count);
+        Host.Press(keys[next.rngColor]);
+        Seconds(0.1f);
+        Assert.False(next.gameObject.activeSelf);
+        Assert.False(front.gameObject.activeSelf);
+        Assert.Same(spirits[2], manager.npc.Peek());
+        Assert.Equal(8, manager.npc.Count);
     }
 }
